The hero bonus screen's six total rows show every sum as a bare number, such as "+5", even when the attribute is a percentage bonus. Each hero's own bonus text already ends in "%" for percentage attributes, so the screen says "+5%" on a hero card and "+5" in the totals for the same kind of bonus. Players cannot tell whether a total is flat or a percentage. The totals should carry the same unit as the heroes that feed them: a "%" suffix for percentage attributes and plain numbers for the rest. Nothing else about the rows should change.

CreateData walks every hero and reads the numeric cell named by the first segment of its list_attribute. Each cell has a num_type. When num_type is 1 the per-hero value text is the plain number. When it is 2 the text is the number followed by "%", and that text goes into temp[i].buff. The six totals lose this unit. HP, AT, DF, MDF, FAT and FDF are plain ints, and the final block builds mArrStrNum[0..5] as "[00ff00]+" plus the int. The unit is dropped exactly where values from several heroes are summed into one row.

The data needed is already at hand. In the block that fills mArrStr, the code knows which slot a cell belongs to (ids 1, 2, 6, 7, 32, 34 map to slots 0 to 5), and it has xnum.num_type at that point. So I can record, per slot, whether the attribute is a percentage, in the same place the slot name is recorded. I will keep it in a bool array parallel to mArrStr and mArrStrNum, allocated next to them in CreateData so each rebuild starts clean, just as the string arrays do.

I considered storing num_type ints instead of bools, or recomputing the unit from XmlNumericBaseCell while formatting the totals. Recomputing means a second lookup keyed by attribute id, repeating the one the loop already does for each hero. The totals block has no xnum in scope at all. A bool per slot is the smallest state that answers the one question the formatter asks. Setting it beside the name keeps the existing rule intact: a slot is described by any hero carrying that attribute, active or not. So a percentage total still shows "+0%" before anything is activated, just as the name shows while the total is 0.

For formatting I am adding one helper that takes a slot and a value. It returns "[00ff00]+" plus the value, with "%" appended when the slot is flagged. The six mArrStrNum assignments then each become a single call. Building the suffix in one place avoids six copies of the same conditional. The helper also checks that the flag array exists. EquipBuffController and TreasureBuffController override CreateData and probably fill mArrStr and mArrStrNum in their own way, so they may never allocate the flags. They would only hit that path if they chose to call the helper. CreatSumBuff still reads only mArrStr and mArrStrNum, so what those subclasses display does not change.

One edge case is two heroes whose attributes share an id but differ in num_type. The name block already lets the last such hero win for the display name. The flag follows the same rule because it is written in the same if-block. That matches the existing behaviour rather than inventing a new precedence. A num_type other than 1 or 2 leaves the per-hero value empty today. Such a slot is flagged false, so its total keeps the plain "+N" form it has now. A slot no hero carries keeps a null name and a false flag, so its total is "+0" as before.

Take two examples. An active hero with list_attribute "32,5" whose cell 32 has num_type 2 gives FAT = 5. Today mArrStrNum[4] is "[00ff00]+5". Afterwards it is "[00ff00]+5%", matching that hero's buff, which ends in "+5%". An active hero with "1,500" whose cell 1 has num_type 1 gives HP = 500 and mArrStrNum[0] = "[00ff00]+500", both before and after.

A test should pin several things. A percentage slot gets the suffix both at a zero total and at a non-zero total. A num_type 1 slot never gets it. A slot no hero carries stays "+0" with no suffix. Two rebuilds in a row do not leave a stale flag, which holds because the array is reallocated at the start of CreateData. A subclass that never touches the flag array keeps its current text.

The field comment on the parallel arrays says mArrStrNum holds the green "+total" text. I will extend it to describe the new array and the optional suffix. The comment above the name block will say that the unit is recorded there too. Nothing else moves: the completion label, the progress width, the row construction and the hero list binding are untouched.

@@ -48,10 +48,12 @@
 
     /// <summary>
     /// Six parallel slots, one per attribute id in the order 1, 2, 6, 7, 32, 34. mArrStr holds the
-    /// display name followed by ": ", and mArrStrNum holds the green "+total" text.
+    /// display name followed by ": ", and mArrStrNum holds the green "+total" text, ending in "%"
+    /// when the slot's attribute is a percentage. mArrPercent records that unit per slot.
     /// </summary>
     protected string[] mArrStr;
     protected string[] mArrStrNum;
+    protected bool[] mArrPercent;
 
     protected int mValNum;//激活数
     protected int mSumNum;//总数
@@ -255,6 +257,21 @@
             ChartDropSearchController.Show(vo.dropSearch.id);
         }
     }
+    /// <summary>
+    /// Formats a summed total for the slot as green "+value" text, with a "%" suffix when the
+    /// slot's attribute is a percentage (num_type 2).
+    /// </summary>
+    protected string FormatSumNum(int slot, int value)
+    {
+        string text = "[00ff00]+" + value.ToString();
+        if (mArrPercent != null && mArrPercent[slot])
+        {
+            text += "%";
+        }
+
+        return text;
+    }
+
     protected virtual void CreateData()
     {
         GlobalModel global = ModelManager.GetModel<GlobalModel>();
@@ -263,6 +280,7 @@
         List<DaoHengHeroValue> temp = new List<DaoHengHeroValue>(global.DaohengHeroes);
         mArrStr = new string[6];
         mArrStrNum = new string[6];
+        mArrPercent = new bool[6];
 
         mSumNum = temp.Count;
         mValNum = 0;
@@ -327,36 +345,43 @@
                 numType = int.Parse(val3[1]) + "%";
             }
 
-            // The slot name is filled from every hero carrying the attribute, active or not, so
-            // the name shows even while its total is still 0.
+            // The slot name and unit are filled from every hero carrying the attribute, active or
+            // not, so the name shows even while its total is still 0, and a percentage total keeps
+            // its "%" at 0.
             if (xnum.id == 1)
             {
                 mArrStr[0] = xnum.display_st + ": ";
+                mArrPercent[0] = xnum.num_type == 2;
             }
 
             if (xnum.id == 2)
             {
                 mArrStr[1] = xnum.display_st + ": ";
+                mArrPercent[1] = xnum.num_type == 2;
             }
 
             if (xnum.id == 6)
             {
                 mArrStr[2] = xnum.display_st + ": ";
+                mArrPercent[2] = xnum.num_type == 2;
             }
 
             if (xnum.id == 7)
             {
                 mArrStr[3] = xnum.display_st + ": ";
+                mArrPercent[3] = xnum.num_type == 2;
             }
 
             if (xnum.id == 32)
             {
                 mArrStr[4] = xnum.display_st + ": ";
+                mArrPercent[4] = xnum.num_type == 2;
             }
 
             if (xnum.id == 34)
             {
                 mArrStr[5] = xnum.display_st + ": ";
+                mArrPercent[5] = xnum.num_type == 2;
             }
 
             // Only heroes that are both owned and activated count toward completion and add their
@@ -400,12 +425,12 @@
             temp[i].buff = xnum.display + "+" + numType;
         }
 
-        mArrStrNum[0] = "[00ff00]+" + HP.ToString();
-        mArrStrNum[1] = "[00ff00]+" + AT.ToString();
-        mArrStrNum[2] = "[00ff00]+" + DF.ToString();
-        mArrStrNum[3] = "[00ff00]+" + MDF.ToString();
-        mArrStrNum[4] = "[00ff00]+" + FAT.ToString();
-        mArrStrNum[5] = "[00ff00]+" + FDF.ToString();
+        mArrStrNum[0] = FormatSumNum(0, HP);
+        mArrStrNum[1] = FormatSumNum(1, AT);
+        mArrStrNum[2] = FormatSumNum(2, DF);
+        mArrStrNum[3] = FormatSumNum(3, MDF);
+        mArrStrNum[4] = FormatSumNum(4, FAT);
+        mArrStrNum[5] = FormatSumNum(5, FDF);
 
         // mData is replaced with the rebuilt list, which CreatHero then binds to the grid.
         mData = temp;
